AnimationEffectElement2 gives callers no dependable way to learn which values an element really carries. Delay, Duration and Speed read as -1.0 when the attribute is missing, yet a stored length of -1.0 reads the same. Opacity and Scale use NaN instead, a missing Kind looks like a stored zero, and Offset can be written but never read. Callers should be able to ask, for each of these seven values, whether it is present, and to read Offset back with -1.0 when missing. Everything the existing properties return and write today must stay as it is.

The properties on this element are thin reads over attributes, and each of them folds two answers into one result. Delay asks GetLengthAttribute for a value and hands it -1.0 to use when there is nothing to return. Duration and Speed do the same. The caller gets a double and has to work out from the number alone whether the element said anything at all.

That works only as long as -1.0 can never be a real value, and nothing in these getters ensures it. The comment on Delay even invites callers to compare with -1.0, which is the comparison that goes wrong. If the attribute is missing, Delay is -1.0; if the attribute holds a length that reads as -1.0, Delay is also -1.0. Treating the second case as missing silently drops a stored value.

The second awkwardness is that the convention is not uniform. Opacity and Scale, by their own comment, fall back to NaN, so the test that fits Delay is useless there, and an equality test against NaN is always false. Someone handling all the numeric values has to remember which rule goes with which property. Kind has yet another rule: its fallback is 0, cast to AlignmentKind3, so a missing attribute and one that converts to 0 come out as the same enum value.

Offset is the odd one out because it has only a setter. It writes a length through SetLengthAttribute under TimeAttributeName, but code holding the element cannot ask what was written. A presence question for Offset makes little sense while the value itself is unreadable, so I treat the missing getter as part of the same gap and give it the -1.0 convention its length siblings already follow.

The tempting shortcut is to make every getter return NaN when nothing is there. It removes the ambiguity for lengths, but any caller that compares Delay or Duration with -1.0 today stops recognising a missing value, and arithmetic on the result changes quietly. Turning the properties into nullable doubles is cleaner on paper and breaks callers at compile time instead. The existing results have to hold, so presence becomes a separate question beside each value: HasDelay, HasOffset, HasDuration, HasOpacity, HasScale, HasKind and HasSpeed.

For the lengths, presence cannot be derived from the public property, since the ambiguity is already baked into its result. The underlying read has to run with a different fallback. I therefore give each length a small private reader that takes the fallback as an argument: ReadDelay, ReadOffset, ReadDuration and ReadSpeed. The public getter passes MissingLength, which is -1.0, and the presence property passes NaN and checks that NaN does not come back.

Keeping the attribute lookup inside that reader matters more than it may seem. The name argument is an opaque lookup call, and I do not want the same expression repeated in a value getter and a presence getter where the two could drift apart. With one reader per length, both questions are bound to go to the same attribute. The lookup arguments themselves stay exactly as they are, and Offset's reader uses the same argument its setter already uses, so the new getter reads the attribute that the setter addresses.

NaN is the right probe for lengths because a length string is not expected to parse to it, and because it survives arithmetic: if GetLengthAttribute applies any unit conversion to its result, NaN stays NaN. I assume the helper returns the supplied fallback when the attribute is missing, which is how its last argument is already used here. Malformed text probably takes the same path, in which case it counts as not present; that is worth checking against the base class.

Take Delay with concrete values. With no attribute, the present getter gives -1.0 and there is nothing further to ask. Under the new lines Delay still gives -1.0, while HasDelay calls the reader with NaN, gets NaN back and answers false. With an attribute that reads as -1.0, Delay is -1.0 both before and after, but HasDelay receives -1.0 from the reader, which is not NaN, and answers true. An ordinary value such as 2.5 reads as 2.5 in both worlds, with HasDelay true.

Opacity and Scale need no reader of their own. Their fallback is already NaN, so HasOpacity and HasScale can test the public property directly, and their getters stay untouched. The one limit is that a stored NaN, if the helper accepts such text, is indistinguishable from nothing; I see no sensible meaning for that value, so I accept it. The comment above Opacity changes to send readers to the presence properties while keeping the warning about direct comparison.

Kind gets the same treatment with an integer probe. ReadKind takes the fallback; the public getter passes 0, so a missing attribute still yields (AlignmentKind3)0. HasKind passes MissingKind, which is -1, and compares the result with it. The AttributeNames table has four entries, so -1 lies below any index it should produce. A missing attribute therefore gives Kind as 0 and HasKind as false, whereas one that converts to 0 gives Kind as 0 and HasKind as true. Text that is not in the table probably falls back too and then counts as not present, which seems the useful answer because Kind cannot represent it.

The two fallback constants are private. MissingLength replaces a literal that would otherwise sit in four getters, and its comment says plainly that it must not be used to decide presence. Exposing it would encourage the comparison I am trying to retire. The comments on Delay and Kind, together with the class summary, need to steer readers to the presence properties as well, since the old advice on Delay is the source of the trap.

Compatibility looks straightforward. The existing members keep their names and types, the value getters pass the same fallbacks as before, and giving Offset a getter does not disturb code that only assigns it. The program registers this type in two places through PrimaryAttributeName and typeof, and neither depends on anything I touch. Speed stays read-only, because nothing about detecting presence calls for writing it. The remaining risk is a subclass that already declares one of the new names, which would only produce a hiding warning, and that is unlikely.

Tests should pin down three states for each length: missing, stored as -1.0, and stored as an ordinary value. They should assert the value and the presence answer together, because the middle case is the one that matters. For Opacity and Scale, missing and stored are enough. For Kind, the telling pair is a missing attribute against one that converts to 0. Offset deserves a round trip, where a length set through the property reads back and HasOffset turns from false to true; if the helper rounds while formatting a length, that comparison needs a tolerance.

@@ -4,7 +4,8 @@
 /// ProcessDescendants rebuilds both state objects from this element after the base step runs.
 /// ProcessChildElements does the reverse: it saves both objects into the element before the base
 /// step runs. Between these two calls the objects are edited only in memory, so the element is not
-/// updated until ProcessChildElements runs.
+/// updated until ProcessChildElements runs. The numeric properties and Kind return a fallback when
+/// their attribute is missing. The matching Has properties tell a missing value from a stored one.
 /// </summary>
 internal class AnimationEffectElement2 : PresentationXmlElement2
 {
@@ -22,6 +23,18 @@
 
     internal static readonly string TimeAttributeName;
 
+    /// <summary>
+    /// Returned by Delay, Offset, Duration and Speed when the attribute is missing. It can also be a
+    /// stored value, so it must not be used to decide whether the attribute is there.
+    /// </summary>
+    private const double MissingLength = -1.0;
+
+    /// <summary>
+    /// Lies below every index of the four-entry AttributeNames table, so it cannot be mistaken for a
+    /// converted value.
+    /// </summary>
+    private const int MissingKind = -1;
+
     public AnimationEffectElement2(string prefix, string localName, string namespaceURI, System.Xml.XmlDocument document)
         : base(prefix, localName, namespaceURI, document)
     {
@@ -80,14 +93,14 @@
     }
 
     /// <summary>
-    /// The getter passes -1.0 to GetLengthAttribute as its fallback value. A caller can compare the
-    /// result with -1.0 to spot that value.
+    /// Reads as -1.0 when the attribute is missing. A stored length can have the same value, so use
+    /// HasDelay to find out whether the attribute is there.
     /// </summary>
     public double Delay
     {
         get
         {
-            return GetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 3), TimeAttributeName, -1.0);
+            return ReadDelay(MissingLength);
         }
         set
         {
@@ -95,19 +108,56 @@
         }
     }
 
+    /// <summary>
+    /// True when the element carries a delay of its own, including one that equals -1.0. NaN serves
+    /// as the fallback here because no stored length is expected to read as NaN.
+    /// </summary>
+    public bool HasDelay
+    {
+        get
+        {
+            return !System.Double.IsNaN(ReadDelay(System.Double.NaN));
+        }
+    }
+
+    private double ReadDelay(double fallback)
+    {
+        return GetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 3), TimeAttributeName, fallback);
+    }
+
+    /// <summary>
+    /// Reads the attribute that the setter writes, or -1.0 when it is missing.
+    /// </summary>
     public double Offset
     {
+        get
+        {
+            return ReadOffset(MissingLength);
+        }
         set
         {
             SetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 10), TimeAttributeName, value);
         }
     }
 
+    public bool HasOffset
+    {
+        get
+        {
+            return !System.Double.IsNaN(ReadOffset(System.Double.NaN));
+        }
+    }
+
+    private double ReadOffset(double fallback)
+    {
+        return GetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 10), TimeAttributeName, fallback);
+    }
+
     public double Duration
     {
         get
         {
-            return GetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 5), TimeAttributeName, -1.0);
+            return ReadDuration(MissingLength);
         }
         set
         {
@@ -115,9 +165,22 @@
         }
     }
 
-    /// <summary>
-    /// Opacity and Scale pass NaN as their fallback. Test the result with double.IsNaN, because NaN
-    /// == NaN is false.
+    public bool HasDuration
+    {
+        get
+        {
+            return !System.Double.IsNaN(ReadDuration(System.Double.NaN));
+        }
+    }
+
+    private double ReadDuration(double fallback)
+    {
+        return GetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 5), TimeAttributeName, fallback);
+    }
+
+    /// <summary>
+    /// Opacity and Scale pass NaN as their fallback. HasOpacity and HasScale test for it. A direct
+    /// comparison does not work, because NaN == NaN is false.
     /// </summary>
     public double Opacity
     {
@@ -131,6 +194,14 @@
         }
     }
 
+    public bool HasOpacity
+    {
+        get
+        {
+            return !System.Double.IsNaN(Opacity);
+        }
+    }
+
     public double Scale
     {
         get
@@ -143,15 +214,24 @@
         }
     }
 
+    public bool HasScale
+    {
+        get
+        {
+            return !System.Double.IsNaN(Scale);
+        }
+    }
+
     /// <summary>
     /// Converts the attribute to an int through the AttributeNames table and casts it to
-    /// AlignmentKind3. The fallback 0 is cast the same way.
+    /// AlignmentKind3. The fallback 0 is cast the same way, so use HasKind to tell a missing
+    /// attribute from one that converts to 0.
     /// </summary>
     public AlignmentKind3 Kind
     {
         get
         {
-            return (AlignmentKind3)GetConvertedIntAttribute(AttributeNames, Spire.Presentation.Collections.AnimationEffectCollection.b("", 13), NamespaceURI, 0);
+            return (AlignmentKind3)ReadKind(0);
         }
         set
         {
@@ -159,12 +239,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the element carries a kind that converts through the AttributeNames table.
+    /// </summary>
+    public bool HasKind
+    {
+        get
+        {
+            return ReadKind(MissingKind) != MissingKind;
+        }
+    }
+
+    private int ReadKind(int fallback)
+    {
+        return GetConvertedIntAttribute(AttributeNames, Spire.Presentation.Collections.AnimationEffectCollection.b("", 13), NamespaceURI, fallback);
+    }
+
     public double Speed
     {
         get
         {
-            return GetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 12), TimeAttributeName, -1.0);
-        }
+            return ReadSpeed(MissingLength);
+        }
+    }
+
+    public bool HasSpeed
+    {
+        get
+        {
+            return !System.Double.IsNaN(ReadSpeed(System.Double.NaN));
+        }
+    }
+
+    private double ReadSpeed(double fallback)
+    {
+        return GetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 12), TimeAttributeName, fallback);
     }
 
     /// <summary>
